Loading a project's task list can never do a true full reload. As soon as the local cache holds any task, of any project, the load is silently turned into a pull-to-refresh, whatever the caller asked for. Tasks deleted on the server also stay in the cache forever, because a page only inserts or replaces rows. Callers need a way to ask for a clean reload of one project's tasks. That reload should ignore the cache when building the request and, on the first page, replace that project's cached tasks with what the server returns. Existing calls must behave exactly as they do today.

GetTasksByProjectId starts by overwriting its getType argument. If DataManager<TaskModel>.Instance.GetAll() returns anything at all, getType becomes PullToRefresh, no matter which project the cached rows belong to. In pull-to-refresh mode the method looks up this project's newest cached row and sends its CreateDate as lastUpdatedDate, with isPullToRefresh set to true. After a successful reply, it writes a non-empty page with InsertOrReplaceAll and leaves every other cached row of the project alone.

This causes two gaps. First, a caller that passes APIGetType.FirstTime gets a first-time load only while the cache is completely empty. After that, the argument is effectively ignored. Second, nothing ever removes a cached task of the project that the server no longer has. A task deleted from another device therefore stays in the local list until something calls GetTasksByTaskId for that exact id. Today the only way to get a clean view is to empty the whole cache, and the service offers nothing for that.

I want an opt-in full load. I will add an optional forceFullLoad parameter, defaulting to false, at the end of the signature. The one existing caller passes projectId, offset, 20 and APIGetType.FirstTime positionally, so it still compiles. With the default false it takes exactly the same path as now: the same getType override, the same payload, and the same cache write.

When forceFullLoad is true, getType is pinned to APIGetType.FirstTime instead of being derived from the cache. The rest of the method only tests getType against PullToRefresh, so isPullToRefresh stays false and lastUpdatedDate stays empty. TaskRequestPayload therefore receives the same arguments it gets on a first-time load today. I am not changing the payload builder or what is sent to the server. I only choose which of the two existing shapes goes out.

For the cache, a forced load with offset 0 first drops all cached tasks of the project, and then the page is written as before. I considered changing the default override so it only looks at this project's rows, which the code itself hints at by using GetAllByColumn("ProjectId", projectId) a few lines further down. But that would change what existing callers send, and the task asks that they see no difference. I also considered clearing the cache on every forced page. That would wipe page one while page two loads, so the clearing is tied to offset 0 only, and later pages of a forced reload simply insert or replace. The clearing lives in a small private helper, RemoveCachedProjectTasks. It takes the rows from GetAllByColumn("ProjectId", projectId) and calls DeleteById on each one's Id, which is probably the task id the cache is keyed on, the same value DeleteTask passes to DeleteById.

The clearing runs only inside the Error == null branch, so a server error or a null reply leaves the cache untouched. It also runs when the page is empty. A project whose tasks were all deleted should end up with no cached tasks, and the result is still Success with the no-record message, as now. One edge case remains: if the clearing succeeds and InsertOrReplaceAll then throws, the method returns Failed with the exception message and the project's cache stays empty until the next load. That is acceptable for a reload the caller asked for. After a forced first page, only that page's tasks are cached for the project until the caller pages further, and the comments should say so.

Example one: the cache holds three tasks of project 7, and a caller asks for project 9 with offset 0, limit 20 and FirstTime. Today getType becomes PullToRefresh, no project 9 row exists, and the request goes out with isPullToRefresh true and an empty lastUpdatedDate. Without the flag, the new code does the same. With forceFullLoad true, it goes out with isPullToRefresh false and an empty date, and project 7's rows are untouched because only project 9's rows are cleared.

Example two: project 7 has cached tasks 1, 2 and 3, and the server now returns only 1 and 2. Today, after the load, 1 and 2 are replaced and 3 stays cached. With forceFullLoad true and offset 0, all three are dropped and then 1 and 2 are written, so 3 is gone. With forceFullLoad true and offset 20, nothing is dropped and the page is only inserted or replaced.

Several comments have to change with the code. The method summary should mention the new option. The comment on the getType override must say that it applies only when no full load is forced. The comment on the cache write currently says cached tasks missing from the page are left in place, and it must name the exception. The class header should note that a project listing can replace its cached tasks.

A test should pin down four things. Without the flag, a non-empty cache still sends a pull-to-refresh payload. With the flag, the first-time payload goes out even when the cache is full. A forced first page removes a cached task the server no longer returns, while a forced later page does not. An error reply on a forced load leaves the cache as it was.

@@ -2,7 +2,8 @@
  * Runs the client side of task handling against a server's web/dataset endpoints and keeps a local
  * task cache in step. Most methods build a payload with TaskRequest or TaskDeleteRequest, send it
  * through the inherited PostAsync and wrap the reply in a ServiceResult with a Status and, on
- * failure, a Message. Task reads write into DataManager<TaskModel>. Create, update and follower
+ * failure, a Message. Task reads write into DataManager<TaskModel>; a forced full load of a project
+ * replaces that project's cached tasks. Create, update and follower
  * changes re-read the single task through GetTasksByTaskId so the cache holds the server's copy.
  * Tags, messages, uploads, followers and favorites go to helper services that are disposed after
  * each awaited call.
@@ -28,18 +29,24 @@
         /// <summary>
         /// Fetches one page of a project's tasks, offset and limit setting the page, and stores
         /// what comes back in the local cache. Returns null when PostAsync returns null, Failed on
-        /// a server error or exception, and Success otherwise.
-        /// </summary>
-        public async Task<ServiceResult<List<TaskModel>>> GetTasksByProjectId(int projectId, int offset = 0, int limit = 20, APIGetType getType = APIGetType.FirstTime)
+        /// a server error or exception, and Success otherwise. When forceFullLoad is true the page
+        /// is always requested as a first-time load, and on the first page (offset 0) the
+        /// project's cached tasks are replaced by what the server returns.
+        /// </summary>
+        public async Task<ServiceResult<List<TaskModel>>> GetTasksByProjectId(int projectId, int offset = 0, int limit = 20, APIGetType getType = APIGetType.FirstTime, bool forceFullLoad = false)
         {
             string lastUpdatedDate = "";
             bool isPullToRefresh = false;
             ServiceResult<List<TaskModel>> objTask = null;
 
-            // The passed getType is overridden whenever the cache holds any task of any project.
-            // For example, with three cached tasks of project 7, a call for project 9 still runs
-            // as PullToRefresh. The OrderBy and ToList do not change the count.
-            getType = DataManager<TaskModel>.Instance.GetAll().OrderBy(x => x.Name).ToList().Count > 0 ? APIGetType.PullToRefresh : getType;
+            // A forced full load always runs as FirstTime, so no last-updated marker is sent.
+            // Otherwise the passed getType is overridden whenever the cache holds any task of any
+            // project. For example, with three cached tasks of project 7, a call for project 9
+            // still runs as PullToRefresh. The OrderBy and ToList do not change the count.
+            if (forceFullLoad)
+                getType = APIGetType.FirstTime;
+            else
+                getType = DataManager<TaskModel>.Instance.GetAll().OrderBy(x => x.Name).ToList().Count > 0 ? APIGetType.PullToRefresh : getType;
 
             try
             {
@@ -79,8 +86,15 @@
                             Message = objTasks?.Result?.Records?.Count == 0 ? LocalizationResources.noRecordFound : string.Empty
                         };
 
+                        // On a forced full load of the first page, the project's cached tasks are
+                        // dropped first, even when the page is empty, so tasks gone from the server
+                        // disappear; only this page is then cached until later pages are loaded.
+                        if (forceFullLoad && offset == 0)
+                            RemoveCachedProjectTasks(projectId);
+
                         // Only a non-empty page is written. Rows already cached are inserted or
-                        // replaced, and cached tasks missing from this page are left in place.
+                        // replaced, and, outside a forced first page, cached tasks missing from
+                        // this page are left in place.
                         if (objTask?.Result?.Count > 0)
                         {
                             // Insert Records and update if exist
@@ -115,6 +129,17 @@
         }
 
         /// <summary>
+        /// Drops every cached task of the given project; a forced full load uses it before writing
+        /// its first page.
+        /// </summary>
+        private void RemoveCachedProjectTasks(int projectId)
+        {
+            var cachedTasks = DataManager<TaskModel>.Instance.GetAllByColumn("ProjectId", projectId).ToList();
+            foreach (var cachedTask in cachedTasks)
+                DataManager<TaskModel>.Instance.DeleteById(cachedTask.Id);
+        }
+
+        /// <summary>
         /// Maps the favorite flag to a priority value, with true as 1 and false as 0, and sets it
         /// for the task through PriorityService.
         /// </summary>
